The command loop works out each command's arguments inline, and it does so differently from case to case. Pick and swipe both take an optional list name followed by an index, yet each spells that rule out with its own word count and its own position from the end, so the two can drift apart. The number parser that only gps uses is set up for every line read. State the shared rule once and leave the loop mainly to dispatch. Every accepted line, default and failure must behave exactly as it does now.

The loop turns each input line into words and then dispatches on the first one. Around that dispatch it also carries the details of reading arguments: a second array called two that exists only to supply rest, a number delegate that only the gps case calls, and index arithmetic written straight into the pick and swipe cases. None of it is wrong today, but the switch is harder to read than the commands it serves.

The real duplication is between pick and swipe. Both accept an optional list name and then an index. Pick takes the index from words[^1] and the name when words.Length is above 2. Swipe takes the index from words[^2] and the name when words.Length is above 3. These are the same rule shifted by one word, because swipe ends with a direction. Nothing in the code says so, and someone who changes how a list is named has to find both places and adjust two different constants.

I want that rule in one private method, Item, which takes the words of a command ending in the index and returns the list name together with the index. Pick hands over its words as they are. Swipe hands over words[..^1], the same words without the direction, and from then on it reads exactly like a pick. The alternative is a parameter saying how many words follow the index, but that keeps the offset arithmetic alive inside the helper and makes each call carry a bare number. Dropping the last word says what is meant, and the file already indexes from the end, so the slice fits its style.

Take "swipe orders 3 left". At present there are four words, words[^2] is "3", and four is above 3, so the list is "orders" and the index is 3. With the slice, Item receives "swipe", "orders" and "3"; its last word is "3", and three is above 2, so it gives "orders" and 3 again. The direction still comes from the full array, where words[^1] is "left". For "pick 2" there are two words both before and after, so the list is null and the index is 2.

The failure cases need the same care, since a bad line is reported by its exception. "swipe left" has words[^2] equal to "swipe" today, and int.Parse rejects it; the slice holds only "swipe", so the same text reaches int.Parse. A bare "swipe" has no second word from the end and fails with an index out of range; the slice is then empty, and asking for its last word fails with the same kind of exception. A bare "pick" tries to parse the word "pick" in both versions.

The number delegate becomes a static method, Number, that takes the word itself. As a lambda it captures words and is created for every line, even a blank one, though only gps ever calls it. For "gps 52.5 13.4" the latitude is 52.5, the longitude 13.4 and the speed 0, before and after. With "gps 52.5" the first word parses and then words[2] is out of range, just as it is inside the delegate now. The invariant culture stays, so a point is the decimal separator on any locale.

For the splitting, I keep both ways of cutting the line but drop the name two, folding its expression into rest. It is tempting to derive rest by joining the tail of words, but that would collapse runs of spaces inside a value, so "set Title Big  sale" would lose one. I also leave words splitting the untrimmed line, because trimming first would change how a trailing tab on a command is treated.

Item and Number can sit after Main as private static members. The explanation of the optional list name belongs with Item, while the note that anything but "left" counts as right stays beside swipe, since it concerns only that command. The "swiped" and "no swipe" texts are untouched, and so are the arguments passed to the driver and their order.

A test should pin the pairs that the shared rule covers: pick and swipe, each with and without a list name, checking the name and index that reach the driver. It should also cover swipe with a missing index and swipe on its own, since those are where the slice could most easily behave differently. For gps, two and three numbers are enough, plus one malformed number.

@@ -24,14 +24,11 @@
             // quit line arrives.
             for (string line; (line = Console.ReadLine()) != null;)
             {
-                // two splits the trimmed line into at most three parts, so the last part keeps its
-                // inner spaces: "set Title Big sale" gives rest "Big sale", while words splits at
-                // every space.
-                string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries), two = line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
-                string name = words.ElementAtOrDefault(1), rest = two.ElementAtOrDefault(2);
-                // Parses a word with the invariant culture, so "52.5" reads the same on any
-                // locale; a missing or malformed word throws and is reported below.
-                Func<int, double> number = i => double.Parse(words[i], CultureInfo.InvariantCulture);
+                // words splits at every space, while rest is the last of at most three parts and
+                // so keeps its inner spaces: "set Title Big sale" gives rest "Big sale".
+                string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                string name = words.ElementAtOrDefault(1);
+                string rest = line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries).ElementAtOrDefault(2);
                 try
                 {
                     switch (words.FirstOrDefault())
@@ -42,20 +39,24 @@
                         case "screen": break;
                         case "set": driver.Set(name, rest); break;
                         case "run": driver.Run(name, rest); break;
-                        // The index is always the last word, and a list name is taken only when
-                        // there are three words or more: "pick 2" names no list, while "pick
-                        // orders 2" names "orders".
-                        case "pick": driver.Pick(int.Parse(words[^1]), words.Length > 2 ? name : null); break;
+                        case "pick":
+                            var picked = Item(words);
+                            driver.Pick(picked.Index, picked.List);
+                            break;
                         // The direction is the last word and anything but "left" counts as right;
-                        // "swipe orders 3 left" gives list "orders", index 3, left.
-                        case "swipe": Console.WriteLine(driver.Swipe(int.Parse(words[^2]), words[^1] == "left", words.Length > 3 ? name : null) ? "swiped" : "no swipe"); break;
+                        // without it the words read as for pick, so "swipe orders 3 left" gives
+                        // list "orders", index 3, left.
+                        case "swipe":
+                            var swiped = Item(words[..^1]);
+                            Console.WriteLine(driver.Swipe(swiped.Index, words[^1] == "left", swiped.List) ? "swiped" : "no swipe");
+                            break;
                         case "bind": driver.Bind(name, rest); break;
                         case "scan": driver.Scan(name); break;
                         case "answer": driver.Answer(name, rest); break;
                         case "back": driver.Back(); break;
                         case "photo": driver.Photo(name); break;
                         // Speed is 0 when only latitude and longitude are given.
-                        case "gps": driver.Gps(number(1), number(2), words.Length > 3 ? (float)number(3) : 0); break;
+                        case "gps": driver.Gps(Number(words[1]), Number(words[2]), words.Length > 3 ? (float)Number(words[3]) : 0); break;
                         case "wait": driver.WaitIdle(); break;
                         // continue skips the screen print below, so an unknown command shows only
                         // the help.
@@ -73,5 +74,22 @@
                 Console.WriteLine((driver.Idle ? "" : "(still busy)" + Environment.NewLine) + driver.Describe());
             }
         }
+
+        /// <summary>
+        /// Reads the optional list name and the index from the words of a command that ends in the index. The list is null unless there
+        /// are three words or more: "pick 2" names no list, while "pick orders 2" names "orders".
+        /// </summary>
+        static (string List, int Index) Item(string[] words)
+        {
+            return (words.Length > 2 ? words[1] : null, int.Parse(words[^1]));
+        }
+
+        /// <summary>
+        /// Parses a word with the invariant culture, so "52.5" reads the same on any locale; a malformed word throws.
+        /// </summary>
+        static double Number(string word)
+        {
+            return double.Parse(word, CultureInfo.InvariantCulture);
+        }
     }
 }
